When the connected map gains rows, the axis fills the new positions by counting on in steps of 10 from its last value, whatever spacing the axis already has. An axis of 0, 0.5, 1 jumps to 11, and a descending axis such as 30, 20, 10 turns round and repeats 20 and 30, so the user has to retype the new positions. New positions should carry on the spacing and direction at the end of the existing axis. Axes that give no usable spacing should keep today's start value and steps of 10, and existing values must stay untouched.

When the map reports a new value whose row count differs from the length of the axis, the handler allocates an array of the new length, keeps the entries that still fit and fills the rest from `nextValue`. That variable starts at the last axis value plus 10, or at -50 for an empty axis, and grows by 10 for each further entry. The cause of the problem is that the 10 is fixed in both places, so the existing values decide where the extension begins but never how far apart its entries are.

Two inputs show the effect. With [0, 0.5, 1] and a map of five rows, the present lines give [0, 0.5, 1, 11, 21], which stretches the surface far beyond the range the axis describes. With [30, 20, 10] and five rows they give [30, 20, 10, 20, 30], so the axis reverses and two positions occur twice. The second result is worse than an odd scale, because two different rows then share the same axis value.

I take the step from the difference between the last two axis values. The first example then becomes [0, 0.5, 1, 1.5, 2] and the second [30, 20, 10, 0, -10]. The sign of the difference carries the direction, so a descending axis needs no separate branch. An axis that is already spaced by 10 is unaffected: [0, 10] with four rows still becomes [0, 10, 20, 30].

One alternative is a settable step on the axis. It would leave the default result as awkward as it is now until somebody finds the setting, and it would raise the question of whether the setting has to be saved with the object. The array already contains the information, so deriving the step needs no new state. I also considered the average spacing over the whole axis, but on an uneven axis such as [0, 1, 2, 10, 20] the average is 5, while the entries next to the new ones are 10 apart. The last interval is the better guide there.

Some axes have no usable last interval. With no values or only one there is nothing to subtract, and with two equal values at the end the difference is zero, which would repeat the same position for every new row. A difference that is NaN or infinite is no better as a step. In all these cases I fall back to 10, so [5] with three rows still gives [5, 15, 25] and an empty axis with three rows still gives [-50, -40, -30]. The two fallback numbers become named constants, because the step is now needed in a helper as well as in the description of the rule.

The step has to be determined before the loop and then used both for the first new entry and for each increment. If only one of the two places changed, the first gap and the later gaps would disagree. I keep the running addition instead of multiplying by an index. For fractional steps it can accumulate the usual small rounding error, which is acceptable for generated positions that the user can still overwrite.

Growing after a shrink deserves a thought. If [0, 0.5, 1] is cut to a single row, only 0 remains, and a later growth to three rows gives [0, 10, 20] because the earlier spacing is gone. Remembering it would need extra state for a rare case, so I leave that as it is. `SurfaceBase` creates its horizontal axis without passing any values and then assigns the map, so a fresh surface probably still starts at -50 in steps of 10.

A test should raise the map's value change with more rows and pin down the fractional, descending and uneven axes, the fallbacks for zero, one and two equal values, and a shorter map, which must still only truncate. The comments that promise steps of 10 have to change too, or they would contradict the code. If the other axis of the map has its own resize rule, it still has to be checked whether it should follow the same spacing.

@@ -2,7 +2,8 @@
  * Keeps an array of axis values whose length has to match the row count, GetLength(0), of an
  * associated map property. Assigning FunctionValues subscribes to the map's value changes, and
  * each change that alters the row count resizes this array: existing entries are kept and new ones
- * extend in steps of 10. Writes through the interface Value accept double[] or object[]. Other
+ * continue the spacing of the last two values, or use steps of 10 if there is no usable spacing.
+ * Writes through the interface Value accept double[] or object[]. Other
  * array types, and a length that disagrees with a connected map, are rejected. IsConnectable
  * applies the same row-count rule to candidate variables.
  */
@@ -23,6 +24,16 @@
         /// connection state limits writes and connections.
         /// </summary>
         private ConnectablePropertyMap functionValues;
+
+        /// <summary>
+        /// The first value of an axis that is filled without having any values yet.
+        /// </summary>
+        private const double DefaultAxisStart = -50;
+
+        /// <summary>
+        /// The distance between appended values if the existing values give no usable spacing.
+        /// </summary>
+        private const double DefaultAxisStep = 10;
 
         public ConnectablePropertyXAxis(IItemBase itemBase, string name)
             : base(itemBase,
@@ -128,6 +139,25 @@
             return base.IsConnectable(variable) && (!this.FunctionValues.IsConnected || variable.Dimensions.Item(0) == this.FunctionValues.Value.GetLength(0));
         }
 
+        /// <summary>
+        /// Returns the distance between the values that are appended when the map gains rows. It is the
+        /// difference of the last two axis values, which is negative for a descending axis.
+        /// </summary>
+        private double GetExtensionStep()
+        {
+            if ((this.Value == null) || (this.Value.Length < 2))
+            {
+                return DefaultAxisStep;
+            }
+            double step = this.Value[this.Value.Length - 1] - this.Value[this.Value.Length - 2];
+            // A step of zero would give all new rows the same position.
+            if ((step == 0) || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return DefaultAxisStep;
+            }
+            return step;
+        }
+
         private void FunctionValues_ValueChanged(object sender, ValueChangedEventArgs<double[,]> e)
         {
             if (e.Value != null)
@@ -137,10 +167,11 @@
                 if ((this.Value == null) || (this.Value.Length != e.Value.GetLength(0)))
                 {
                     double[] newValues = new double[e.Value.GetLength(0)];
-                    // [0, 10] with a 4-row map becomes [0, 10, 20, 30]. No values and 3 rows gives
-                    // [-50, -40, -30]. A shorter map truncates, so [1, 2, 3] with 2 rows gives [1,
-                    // 2].
-                    double nextValue = this.Value?.Length > 0 ? this.Value[this.Value.Length - 1] + 10 : -50;
+                    // [0, 0.5] with a 4-row map becomes [0, 0.5, 1, 1.5], and [30, 20] becomes
+                    // [30, 20, 10, 0]. No values and 3 rows gives [-50, -40, -30]. A shorter map
+                    // truncates, so [1, 2, 3] with 2 rows gives [1, 2].
+                    double step = this.GetExtensionStep();
+                    double nextValue = this.Value?.Length > 0 ? this.Value[this.Value.Length - 1] + step : DefaultAxisStart;
                     for (int cnt = 0;cnt < newValues.Length;cnt++)
                     {
                         if ((this.Value != null) && (this.Value.Length > cnt))
@@ -150,7 +181,7 @@
                         else
                         {
                             newValues[cnt] = nextValue;
-                            nextValue += 10;
+                            nextValue += step;
                         }
                     }
                     this.Value = newValues;
